When the Axis player fails to set up inside SetWindowsControl, for example because EndInit throws, the half-built wrapper stays in the caller's control and the broken player stays in use. A failed setup should leave the caller's control as it was.

SetWindowsControl builds the player, creates the wrapper `tmp`, adds it to the caller's control, nests the player in it and only then calls EndInit. Any exception lands in the catch, which raises FatalError through PlayerEvent and does nothing else. EndInit is the step most likely to fail, since that is where the ActiveX object is really created, and by then the wrapper is already in `control.Controls`. Say the form starts with no children and EndInit throws. Today the form ends with one child, a gray wrapper filling it with the player inside, `tmp` points at that wrapper and `axControl` at a player that never initialized. Later calls such as Play go to that dead player and fail in ways that have nothing to do with the reported error.

I want the catch to undo whatever setup had done. One option is to call `control.Controls.Remove(tmp)` the way RemoveWindowsControl does. But the failure can also come from `control` itself, such as a null host failing at `tmp.Location = control.Location`. So I remove the wrapper through `tmp.Parent`, which covers both the attached and the unattached case. Disposing the wrapper disposes the player inside it. The player is also disposed on its own, because it may not have been added to the wrapper yet. Disposing a control twice is harmless. Both fields are then set to null.

In the same example, after the fix the form is back to no children, `tmp` and `axControl` are null, and FatalError is still raised with the same `exc.Message`. RemoveWindowsControl then finds `tmp` null and does nothing. Once setup fails, the forwarding methods dereference a null player, just as they do before setup, so the header comment has to say that too. There is one edge case: a second setup that fails before the new wrapper is created removes the wrapper from the earlier setup. That wrapper's player was already replaced in `axControl`, so nothing usable is lost. The event hooks come last in the try, so there is nothing to unhook. A test should make setup fail, for example with a null host or an unregistered control, and check that the host gains no child and that FatalError is still raised.

@@ -1,7 +1,8 @@
 /*
  * Hosts an Axis media ActiveX player behind IVideoPlayer. SetWindowsControl must run first: it
  * builds the player, nests it in a fill-docked wrapper inside the caller's control and hooks the
- * player's error and status events. Until then, the forwarding methods dereference a null player.
+ * player's error and status events. Until then, the forwarding methods dereference a null player;
+ * if setup fails, the partly built wrapper and player are taken out again and the player stays null.
  * Setup and player errors reach callers as FatalError through PlayerEvent, and a finished clip is
  * reported through EndClip. RemoveWindowsControl takes the wrapper out and disposes it.
  */
@@ -83,6 +84,22 @@
                 }
                 catch ( Exception exc)
                 {
+                    // Undo a partial setup, so no wrapper holding a player that never finished
+                    // initializing stays in the caller's control.
+                    if (tmp != null)
+                    {
+                        if (tmp.Parent != null)
+                            tmp.Parent.Controls.Remove(tmp);
+                        // Disposing the wrapper disposes the player in it.
+                        tmp.Dispose();
+                        tmp = null;
+                    }
+                    if (axControl != null)
+                    {
+                        // The player may not have reached the wrapper yet.
+                        axControl.Dispose();
+                        axControl = null;
+                    }
                     // A failure is reported, not rethrown; with no subscriber it is dropped
                     // silently.
                     if(this.PlayerEvent != null)
